Several of our strings need values placed into them, such as counts, names or sizes. The localizer can only return the raw resource text today, so every caller has to run string.Format on it. Callers easily format with the wrong culture, and when a translation's placeholders do not match the arguments, string.Format throws and the UI breaks. We want the localizer to return a resource already filled in with given values, formatted for the requested locale or the default one. A missing key should still give null, and a translation with broken placeholders should never take the UI down.

The localizer exposes three ways to get a string. GetStringResource is synchronous and uses the default culture. GetStringResourceAsync comes in two forms, one for the default culture and one for an explicit CultureInfo. All three go through Lookup, which turns the key into a name with ToString() and asks Vallania.Resources.Strings.ResourceManager for it. A null or empty key or an unknown name gives null. None of them can fill in placeholders. A resource whose text is "{0} of {1}" comes back exactly like that, and the caller has to format it.

That leaves two problems with each caller. The first is culture. A caller that asks GetStringResourceAsync(key, ci) for de-DE text and then calls string.Format(text, 1.5) formats the number with the thread's current culture. It may then show "1.5" inside a German sentence instead of "1,5". The localizer already knows which culture it resolved, so it is the natural place to pair the lookup and the formatting. The second is robustness. Translated resources are edited by hand, and a translation that gained an extra "{2}" makes string.Format throw FormatException at run time, in the middle of building a view.

I will add one method to both the interface and the class, GetFormattedStringResourceAsync(object resourceKey, CultureInfo ci, params object[] args). It returns a Task<string> like its siblings, so it fits the way IContext.StringResources is already consumed. I considered two overloads, one without a culture and one with one. A params object[] after an object key makes a call like (key, someCulture) ambiguous to read, because the culture could be meant as a format argument. So I use a single signature where a null ci means the default. That mirrors how ResourceManager treats a null culture. Adding a member to the interface means any other implementer would also need it. StringResourceLocalizer is probably the only one, and that still has to be checked.

The culture is resolved once, as ci ?? Strings.Culture, and that value is used for the lookup. The same value, falling back to CultureInfo.CurrentCulture when it is still null, is the format provider. Text and number formatting therefore agree. The missing-key contract stays the same: if Lookup gives null, the method gives null and does not format anything. The class remarks say that a missing key gives null, never the key itself, and name GetStringResourceAsync(object). I extend that sentence to name the new method too, so the comment stays true.

If args is null or empty, the raw resource text is returned as it is. Calling string.Format with no arguments on a text containing "{0}" would throw, and a caller passing no values clearly wants the plain string. If formatting throws FormatException, I return the unformatted text. Showing "{0} of {1}" is a visible but harmless defect, while an exception here would break whatever screen asked for the label. That catch needs FormatException, so the file gets a using System directive. I do not catch anything broader, because other exceptions would point to a real bug rather than a bad translation.

Take a resource "{0} of {1}" with args 3 and 10. Today the caller gets "{0} of {1}" and must format it. With the new method it gets "3 of 10". Now take a de-DE text "{0} MB" with arg 1.5. Formatting by hand on an en-US thread gives "1.5 MB", and the new method gives "1,5 MB" because the provider is the de-DE culture. A key that does not exist gives null in both cases. A translation "{0} von {2}" with two args gives "{0} von {2}" back instead of throwing.

The existing methods are not touched. GetStringResource, both forms of GetStringResourceAsync and Lookup keep their results, so every current caller behaves exactly as before. As with the others, the returned task is already complete, which the remarks promise.

A test should pin down these cases. A known key with matching args is formatted. An explicit culture controls both the chosen translation and the number format. A null ci uses Strings.Culture. A missing, null or empty key gives null even when args are supplied. Empty or null args return the raw text. A mismatched placeholder returns the raw text rather than faulting the task.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Threading.Tasks;
 
@@ -36,6 +37,15 @@
         /// <param name="ci">CultureInfo that represents the desired locale.</param>
         /// <returns>The resource string for the given key and cultureInfo.</returns>
         Task<string> GetStringResourceAsync(object resourceKey, CultureInfo ci);
+
+        /// <summary>
+        /// Obtain a string resource for a given resource key and fill in its placeholders with the given arguments.
+        /// </summary>
+        /// <param name="resourceKey">The key for the desired resource string.</param>
+        /// <param name="ci">CultureInfo that represents the desired locale, or null for the default culture.</param>
+        /// <param name="args">The values for the placeholders of the resource string.</param>
+        /// <returns>The formatted resource string for the given key and cultureInfo.</returns>
+        Task<string> GetFormattedStringResourceAsync(object resourceKey, CultureInfo ci, params object[] args);
     }
 
     /// <summary>
@@ -44,7 +54,8 @@
     /// </summary>
     /// <remarks>
     /// A key that is not found (or a null or empty key) gives null from
-    /// <see cref="GetStringResourceAsync(object)"/>, never the key itself: callers
+    /// <see cref="GetStringResourceAsync(object)"/> and
+    /// <see cref="GetFormattedStringResourceAsync"/>, never the key itself: callers
     /// test for null and fall back on their own text (Shortcut uses its stored name,
     /// DeviceInstallableOptionViewModel the option's name, ViewModelBase.DisplayName
     /// the model's display name, and OverrideObjectData gives no override).
@@ -83,6 +94,31 @@
             return Task.FromResult(Lookup(resourceKey, ci));
         }
 
+        /// <see cref="IStringResourceLocalizer.GetFormattedStringResourceAsync"/>
+        /// <returns>
+        /// The resource string formatted with args for the culture, the unformatted resource string
+        /// if args is null or empty or does not match its placeholders, or null if the key is not found.
+        /// </returns>
+        public Task<string> GetFormattedStringResourceAsync(object resourceKey, CultureInfo ci, params object[] args)
+        {
+            CultureInfo culture = ci ?? Vallania.Resources.Strings.Culture;
+            string format = Lookup(resourceKey, culture);
+            if (format == null || args == null || args.Length == 0)
+            {
+                return Task.FromResult(format);
+            }
+
+            try
+            {
+                return Task.FromResult(string.Format(culture ?? CultureInfo.CurrentCulture, format, args));
+            }
+            catch (FormatException)
+            {
+                // A translation whose placeholders do not match the arguments is shown unformatted.
+                return Task.FromResult(format);
+            }
+        }
+
         /// <summary>
         /// Looks up a key in the string resources.
         /// </summary>
